The right-click allocation options on detail lines do not respect a multi-line selection. The menu looks only at the first line of each selected block, repeats Allocate or Unallocate for every block, and drops Allocations when several blocks are selected. Allocate overwrites amounts already entered, and Allocations shows just one transaction.

Each option should appear at most once, whenever any selected line warrants it. Allocate should fill only lines that have something outstanding and no allocated amount yet. Allocations should cover every selected transaction, ignoring lines without a usable transaction ID. Unallocate should still clear every selected line.

The menu and the actions behind it disagree about what a selection is. AddCustomRightClickOptions receives a list of blocks, each a start offset and a row count, and reads amounts at the start offset only. Allocate walks the same kind of blocks but visits every row from the start offset through the row count. So the menu is judged on one line and the action then lands on all of them.

The second fault in the menu is repetition. The entry for Allocate or Unallocate is added inside the loop over blocks, so two selected blocks whose first lines are both blank in AllocatedAmount give two identical Allocate entries. Each would do the same thing, because Allocate works from the whole selection and not from the block that produced the entry.

Allocations has the opposite problem. It is offered only when exactly one block is selected, and the browse then gets a list holding a single ID, read at OffsetInBrowseRange. TransactionIDs on the browse is already a List<long>, which suggests that several IDs are acceptable there. I should still check that the browse and its proxy treat the list as a set to query, since today only one entry is ever passed from here.

A concrete case shows the cost. Take one block at offset 3 with two rows. Row 3 has debit 100, credit 0, outstanding 40 and a blank allocated amount. Row 4 has debit 80, credit 0, outstanding 25 and an allocated amount of -10 that somebody entered by hand. Today the menu reads row 3 only and offers Allocations, because 40 is below 100, and Allocate. Choosing Allocate writes -40 in row 3 and -25 in row 4, so the -10 is lost without a word, and nothing in the menu hints that row 4 was already allocated.

With the selection judged as a whole, the same block offers Allocations, Allocate and Unallocate. Allocate writes -40 in row 3 and leaves -10 in row 4. Unallocate clears both. Allocations opens one browse carrying the IDs of both rows. If the user really wants the full amount on row 4, clearing it first and then allocating gives exactly that, and both options are at hand.

The rule I want is that a line can be allocated when its allocated amount reads as zero and its outstanding amount does not. The second half is new. At present a line with nothing outstanding and a blank allocated cell is offered Allocate, which then puts a zero in the cell. That achieves nothing for the user and turns a blank into a number, so I leave such lines out of both the menu and the action.

To keep the menu and the action from drifting apart again, I put these conditions on a small private type that holds one line's amounts and answers three questions: is it allocated, can it be allocated, does it have allocations to show. The menu asks all three and Allocate asks the second. Repeating the comparisons in both methods would be shorter, but two copies could come to disagree just as the menu and the action do now.

The comparison for showing allocations stays as it is, the outstanding magnitude below debit plus credit, with Math.Abs replacing the manual sign flip. An outstanding amount of -40 still counts as 40. I add one condition, that the line has a readable transaction ID. Without it the menu could offer a browse that has nothing to ask for, and at present long.Parse would throw on such a cell.

In Allocations itself I gather the IDs of all selected rows, skip those that do not parse, remove repeats and stop if none is left. I considered passing only the lines that meet the comparison above. I prefer not to filter, because a transaction without allocations probably just contributes no rows, and the method then keeps working for a fully outstanding line when it is called directly. Opening the browse with an empty list is the one thing I avoid, since I do not know whether that would mean nothing or everything.

Unallocate needs care too. It would be tidy to clear only lines whose allocated amount is non-zero, but GetAmountFromRange gives 0 for text it cannot parse, so a cell holding stray text would then survive. Today Unallocate wipes such a cell, and I keep that by clearing every selected row without reading it first. Allocate treats the same stray text as not allocated and overwrites it where something is outstanding.

Reading amounts through GetAmountFromRange also removes a weak spot in Allocate. The current code calls ToString directly on the value of OutstandingAmount, so an empty cell that comes back as null would throw halfway through a selection, with earlier rows already written. Read through the helper it counts as 0 and the row is skipped. The credit value that Allocate fetches is never used, so that read can go as well.

The price is more cell reads when the menu opens, since every selected line may have to be looked at. I let the row offsets come from an iterator and leave the loop as soon as all three options are known to apply, which keeps mixed selections cheap. A long selection of uniform lines is still read to the end. That is probably acceptable for reconciliation sheets, but it is worth trying on a large one. Unallocate and Allocations need only offsets or IDs, so they do not load all the amounts.

The public methods keep their names and parameters, because the menu entries refer to Allocations, Allocate and Unallocate by name. The arguments of each menu item stay the same, and Allocations still comes first. The comments that speak of a single transaction have to change along with the behaviour. I also rely on the second number in the menu's offsets being the row count, as its own loop already names it.

Tests should pin down the mixed block above, for both the three menu entries and the values -40 and -10 after Allocate. Two blank blocks with amounts outstanding should yield a single Allocate. A line with outstanding 0 and a blank cell should offer no Allocate and stay blank if the action runs anyway. For Allocations, a selection of three lines where one has no transaction ID should pass two IDs, and a selection with none should not open the browse. A cell holding text that is not a number should still come out empty after Unallocate.

@@ -2,9 +2,9 @@
  * Runs the nominal reconciliation spreadsheet. Download opens the session browse. After a save,
  * the session number is read back from the saved object's custom values, written to the header row
  * and reported in the results list. On detail lines, the right-click menu offers Allocations,
- * Allocate and Unallocate. These fill or clear the allocated amount cells, or open an allocations
- * browse for one transaction. Each of these actions first calls ValidateRanges and stops if it
- * reports any problem.
+ * Allocate and Unallocate, judged over every selected line. These fill or clear the allocated
+ * amount cells, or open one allocations browse for all selected transactions. Each of these
+ * actions first calls ValidateRanges and stops if it reports any problem.
  */
 using Browses;
 using Prilelia.DTO.Base.Core;
@@ -114,8 +114,9 @@
         /// <summary>
         /// Options are added only when something is selected and the clicked field is at
         /// transaction level 2, the detail level. They are also skipped unless the allocated amount
-        /// range covers more than one row. The names Allocations, Allocate and Unallocate match the
-        /// public one-argument methods below.
+        /// range covers more than one row. Every line of every selected block is considered, and an
+        /// option is added once if at least one line warrants it. The names Allocations, Allocate
+        /// and Unallocate match the public one-argument methods below.
         /// </summary>
         protected override void AddCustomRightClickOptions(ref List<RightClickContextMenuItem> menuItems, List<(int, int)> offsets, ExcelMetaDataField exMetaData, Prilelia.Excelerator.Types.Ranges.RangeStatus rngStatus)
         {
@@ -126,48 +127,37 @@
                 // Only check sizes on detains transaction
                 if (RangeGroupStatusCache.GetData().StatusList[ExUtils.GetFullPropertyName<NominalReconciliationDetailDTO>(x => x.AllocatedAmount)].RangeSize > 1)
                 {
-                    // One Allocate or Unallocate entry is added per selected offset, so a
-                    // multi-block selection adds several entries.
-                    foreach ((int offset, int rangeSize) offsetItem in offsets)
+                    bool hasAllocations = false;
+                    bool canAllocate = false;
+                    bool canUnallocate = false;
+
+                    foreach (int offset in GetRowOffsets(offsets))
                     {
-
-                        int offset = offsetItem.offset;
-
-                        double outstanding = GetAmountFromRange<NominalReconciliationDetailDTO>(offset, x => x.OutstandingAmount);
-                        if (outstanding < 0)
+                        DetailLine line = ReadDetailLine(offset);
+                        hasAllocations |= line.HasAllocations;
+                        canAllocate |= line.CanAllocate;
+                        canUnallocate |= line.IsAllocated;
+
+                        // Further lines cannot add anything once all three options apply.
+                        if (hasAllocations && canAllocate && canUnallocate)
                         {
-                            // Outstanding is compared as a magnitude: -40 becomes 40.
-                            outstanding *= -1;
+                            break;
                         }
-
-                        // Allocations is offered only for a single selected block, and only while
-                        // the outstanding magnitude is below debit plus credit. For example, debit
-                        // 100, credit 0 and outstanding -40 give 40 < 100, so it is added.
-                        if (offsets.Count == 1)
-                        {
-                            double debit = GetAmountFromRange<NominalReconciliationDetailDTO>(offsets[0].Item1, x => x.Debit);
-                            double credit = GetAmountFromRange<NominalReconciliationDetailDTO>(offsets[0].Item1, x => x.Credit);
-
-                            if (outstanding < (debit + credit))
-                            {
-                                menuItems.Add(new RightClickContextMenuItem("Allocations", "Allocations", "Allocations"));
-                            }
-                        }
-
-                        // Add Unallocate if allocated value is not zero or empty
-                        double allocated = GetAmountFromRange<NominalReconciliationDetailDTO>(offset, x => x.AllocatedAmount);
-
-                        // Non-blank, non-zero allocated amounts offer Unallocate. Blank or
-                        // unparseable cells read as 0 and offer Allocate.
-                        if (Math.Abs(allocated) != 0)
-                        {
-                            menuItems.Add(new RightClickContextMenuItem("Unallocate", "Allocate", "Unallocate"));
-                        }
-                        else
-                        {
-                            menuItems.Add(new RightClickContextMenuItem("Allocate", "Allocate", "Allocate"));
-
-                        }
+                    }
+
+                    if (hasAllocations)
+                    {
+                        menuItems.Add(new RightClickContextMenuItem("Allocations", "Allocations", "Allocations"));
+                    }
+
+                    if (canAllocate)
+                    {
+                        menuItems.Add(new RightClickContextMenuItem("Allocate", "Allocate", "Allocate"));
+                    }
+
+                    if (canUnallocate)
+                    {
+                        menuItems.Add(new RightClickContextMenuItem("Unallocate", "Allocate", "Unallocate"));
                     }
                 }
 
@@ -205,6 +195,52 @@
             return 0;
         }
 
+        /// <summary>
+        /// Each selected block is a start offset plus a row count. Gives the offset of every row in
+        /// every block: a block at 3 with 2 rows gives 3 and 4.
+        /// </summary>
+        private IEnumerable<int> GetRowOffsets(IEnumerable<(int offset, int rangeSize)> blocks)
+        {
+            foreach ((int offset, int rangeSize) block in blocks)
+            {
+                for (int i = 0; i < block.rangeSize; i++)
+                {
+                    yield return block.offset + i;
+                }
+            }
+        }
+
+        private DetailLine ReadDetailLine(int offset)
+        {
+            return new DetailLine
+            {
+                TransactionID = GetTransactionID(offset),
+                Debit = GetAmountFromRange<NominalReconciliationDetailDTO>(offset, x => x.Debit),
+                Credit = GetAmountFromRange<NominalReconciliationDetailDTO>(offset, x => x.Credit),
+                Outstanding = GetAmountFromRange<NominalReconciliationDetailDTO>(offset, x => x.OutstandingAmount),
+                Allocated = GetAmountFromRange<NominalReconciliationDetailDTO>(offset, x => x.AllocatedAmount)
+            };
+        }
+
+        /// <summary>
+        /// Gives null when the transaction ID cell is blank or does not hold a whole number.
+        /// </summary>
+        private long? GetTransactionID(int offset)
+        {
+            object transactionID = SpreadsheetIOAPI.GetValue<NominalReconciliationDetailDTO>(offset, x => x.TransactionID);
+            long parsed;
+            if (transactionID != null && long.TryParse(transactionID.ToString(), out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// "Unallocate" clears the allocated amount of every selected line. Any other type fills the
+        /// lines that can be allocated and leaves the amounts already entered on the others.
+        /// </summary>
         public void Allocate(string value, string allocType)
         {
             if (ValidateRanges().Any())
@@ -213,33 +249,27 @@
             }
 
             BrowseAvailableForThisRange();
-            // Each selected block is a start offset plus a row count. Rows offset, offset+1, …
-            // offset+rangeSize-1 are all processed.
-            foreach ((int offset, int rangeSize) offsetItem in OffsetsAndRowsSelected)
-            {
-                for (int i = 0; i < offsetItem.rangeSize; i++)
-                {
-                    int offset = offsetItem.offset + i;
-
-                    // Add Allocations
-                    if (allocType == "Unallocate")
-                    {
-                        // Unallocate clears the cell to an empty string rather than 0.
-                        SpreadsheetIOAPI.PutValue<NominalReconciliationDetailDTO>(offset, x => x.AllocatedAmount, "");
-                    }
-                    else
-                    {
-                        string credit = SpreadsheetIOAPI.GetValue<NominalReconciliationDetailDTO>(offset, x => x.Credit)?.ToString();
-                        double parsed;
-                        double.TryParse((SpreadsheetIOAPI.GetValue<NominalReconciliationDetailDTO>(offset, x => x.OutstandingAmount).ToString()).ToString(), out parsed);
-                        // Allocate writes the negated outstanding amount: outstanding 40 becomes
-                        // -40. If the text does not parse, TryParse leaves 0, so 0 is written.
-                        SpreadsheetIOAPI.PutValue<NominalReconciliationDetailDTO>(offset, x => x.AllocatedAmount, parsed * -1);
-                    }
-                }
-            }
-        }
-
+            foreach (int offset in GetRowOffsets(OffsetsAndRowsSelected))
+            {
+                if (allocType == "Unallocate")
+                {
+                    // Unallocate clears the cell to an empty string rather than 0.
+                    SpreadsheetIOAPI.PutValue<NominalReconciliationDetailDTO>(offset, x => x.AllocatedAmount, "");
+                    continue;
+                }
+
+                DetailLine line = ReadDetailLine(offset);
+                if (line.CanAllocate)
+                {
+                    // Allocate writes the negated outstanding amount: outstanding 40 becomes -40.
+                    SpreadsheetIOAPI.PutValue<NominalReconciliationDetailDTO>(offset, x => x.AllocatedAmount, line.Outstanding * -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens one allocations browse that covers every selected transaction.
+        /// </summary>
         public void Allocations(string value, string allocType)
         {
             if (ValidateRanges().Any())
@@ -247,6 +277,20 @@
                 return;
             }
             BrowseAvailableForThisRange();
+
+            // Lines without a usable transaction ID are left out. With none left there is nothing
+            // to browse.
+            List<long> transactionIDs = GetRowOffsets(OffsetsAndRowsSelected)
+                .Select(offset => GetTransactionID(offset))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+
+            if (transactionIDs.Count == 0)
+            {
+                return;
+            }
 
             // The nominal code comes from the header row at offset 1. Each part defaults to ""
             // when its cell has no value.
@@ -262,7 +306,7 @@
                 Proxy = _nominalReconciliationAPI,
                 _nominalCodeDTO = nominalCode,
                 CurrentRange = CurrentExcelMeta,
-                TransactionIDs = new List<long> { long.Parse(SpreadsheetIOAPI.GetValue<NominalReconciliationDetailDTO>(OffsetInBrowseRange, x => x.TransactionID).ToString()) }
+                TransactionIDs = transactionIDs
             };
 
             allocationsBrowse.DisplayBrowse();
@@ -276,5 +320,26 @@
             Func<NominalReconciliationDTO, System.Collections.IList> func = dto => new List<string> { dto.NominalReconciliationNumber.ToString(), $"{dto.AccountReference}-{dto.Department}-{dto.CostCentre}" };
             return CreateResultsListViewModelHelper(result, func, headers, "Reconciliation", isSaved);
         }
+
+        /// <summary>
+        /// One detail line as read from the sheet. Blank or unparseable amounts are 0.
+        /// </summary>
+        private class DetailLine
+        {
+            public long? TransactionID { get; set; }
+            public double Debit { get; set; }
+            public double Credit { get; set; }
+            public double Outstanding { get; set; }
+            public double Allocated { get; set; }
+
+            public bool IsAllocated => Allocated != 0;
+
+            // An amount already entered is never replaced, and a settled line needs none.
+            public bool CanAllocate => !IsAllocated && Outstanding != 0;
+
+            // Outstanding is compared as a magnitude. For example, debit 100, credit 0 and
+            // outstanding -40 give 40 < 100, so part of the line has been allocated.
+            public bool HasAllocations => TransactionID.HasValue && Math.Abs(Outstanding) < (Debit + Credit);
+        }
     }
 }
